An auto-record reservation task core can be built three ways: from an app trigger (condition ID and mode), from an event trigger (a target parameter), or from both. Once built, nothing records which way was used. A condition ID of 0, mode External, or a target of Unknown/-1 could be a real value or just a field the constructor never touched, and callers cannot tell which. The core should report its trigger kind, app, event or both, so consumers know which values are meaningful. Cores already serialized must still load and get a sensible trigger value.

The class holds five readable values: the reservation task type, the auto-record condition ID, the execution mode, and the target type and trigger value forwarded from a held target parameter. Three constructors fill different subsets. The app overload sets the condition ID and mode and leaves the parameter at its initializer of Unknown and -1. The event overload sets only the task type and the parameter, so the condition ID stays 0 and the mode stays External. The combined overload sets everything.

What the class does not keep is which of those paths produced it. The getters hand back whatever sits in the fields, and the comments on them and on the constructors say plainly that 0, External, Unknown and -1 are the values a skipped field keeps. But all four are also legal values a caller can pass. External is the declared default of the mode field, and nothing stops a caller from passing condition ID 0 to the app overload. A consumer reading AutoRecordReserveConditionId and getting 0 cannot tell "this task was raised by an event and has no condition" from "this task was raised by the app for condition 0".

Two examples make this concrete. A core built with the app overload from some task type, condition ID 7 and Internal reads 7, Internal, Unknown, -1 today. A core built with the event overload from DeleteContents and a parameter of some target type and value 3 reads 0, External, that target type, 3. The second looks exactly like an app-triggered core for condition 0 in External mode that happened to be given a target. With the new lines the first reports a trigger of App, IsAppTriggered true and IsEventTriggered false. The second reports Event, IsAppTriggered false and IsEventTriggered true. The values the existing getters return stay exactly as they are.

The constructors already name their trigger in their own doc comments: app, event, and app plus event. So the natural model is a small flags enumeration with App and Event as independent bits, AppAndEvent as their union, and None as zero. Flags fit better than a three-valued enum because the combined constructor really is both at once. A consumer that only cares whether the condition ID is meaningful can test one bit without listing two enum members. I add the enumeration next to the class in the same namespace, because it describes this class's construction and nothing else.

A few alternatives are visible in the code. One is to change the defaults so a skipped field carries a sentinel, for example -1 for the condition ID. That would change what AutoRecordReserveConditionId returns for every event-triggered core. Consumers that rebuild a target parameter from TargetType and TargetValue, or that pass the condition ID on, would see different numbers. Another is to infer the trigger on every read from the current values. That fails in exactly the ambiguous cases above, which are the reason for the change. Storing the trigger at construction time is the only way to keep the information the constructor already has.

Each constructor gets one assignment: App in the app overload, Event in the event overload, AppAndEvent in the combined one. The trigger is set only by constructors and the deserialization callback, and read through getters, so the class stays effectively immutable from outside. I expose the raw TaskTrigger value plus two convenience booleans, IsAppTriggered and IsEventTriggered. These are the questions consumers will actually ask before trusting the condition ID or the target values.

The class is marked Serializable, and the external-versus-internal execution modes suggest these cores may cross a process boundary or be saved. A new field must not break reading data written before it existed. Marking it OptionalField lets the formatter accept streams that lack it. That needs the System.Runtime.Serialization import, and the same namespace provides OnDeserialized and StreamingContext. The stored shape of the existing fields stays untouched, so older readers meeting the extra member should ignore it under the formatter's version tolerance.

An old stream, though, deserializes with the trigger at zero, and reporting None for every saved task would be a poor result. So an OnDeserialized callback fills it in when it is still None. App is inferred when the condition ID is non-zero or the mode is not External. Event is inferred when the parameter is present and its target type is not Unknown. This is best effort by nature. An old app-triggered core with condition 0 in External mode, carrying only default values, still comes back as None. None is the honest answer there, and it is documented on the enum member. Deserialization runs no constructors or field initializers, so the callback checks the parameter for null before reading its target type rather than assuming the initializer ran.

Some edge cases remain. The event overload stores whatever parameter it is given, including null. That still makes TargetType and TargetValue throw exactly as before. I leave that behaviour alone because it is not what this task is about, and the trigger is still reported as Event in that case. The combined overload reports AppAndEvent even if the caller passes a parameter of Unknown and -1. The trigger describes how the core was built, not whether the values look meaningful, and that keeps the rule simple and predictable.

Several comments need attention. The file header says each constructor fills a subset and skipped fields keep defaults. That stays true, but I extend it to mention the recorded trigger and the inference for older data. The getter comments on AutoRecordReserveConditionId, TargetValue and TaskExecutionMode describe when a default leaks through, so I point each at the matching flag. The app and event constructor comments gain a note about which flag they clear. None of the existing statements becomes false.

Callers keep compiling unchanged. The console program and the view model build app cores with a task type, condition ID and Internal, and event cores with DeleteContents and a fresh target parameter. Both overloads keep their signatures and now also set the trigger. The task wrapper forwards the existing five getters, and those are untouched.

One thing still has to be checked. The task wrapper rebuilds cores, an external and an internal one, from the getters of an existing core, and constructs a new target parameter from TargetType and TargetValue along the way. If it uses the four-argument overload, the rebuilt core will report AppAndEvent even when the original was event-only. Forwarding TaskTrigger there would probably be a worthwhile follow-up, but it belongs to that class.

A test should pin down several things. Each of the three overloads yields App, Event and AppAndEvent respectively, with the two booleans matching. The existing getters return the same values as before for the two example cores above. A core whose trigger field is cleared before serialization round-trips through the inference: a condition ID of 5 gives App, and a target type other than Unknown gives Event. A default-only old core comes back as None.

@@ -5,8 +5,12 @@
  * from the held parameter object. Each of the three constructors fills a different subset of the
  * fields, so any field it skips keeps its default. Those defaults are condition ID 0, mode
  * External, and a parameter of Unknown and -1.
+ * The core also records which trigger it was built for (app, event, or both), so callers can
+ * tell a defaulted field from a supplied one. Instances deserialized from data written before
+ * that record existed have it inferred from their other fields when deserialization completes.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixtevik.DTV_X.ViewModel
 {
@@ -34,6 +38,12 @@
         private TaskExecutionMode m_taskExecutionMode = TaskExecutionMode.External;
 
         /// <summary>
+        /// タスクの発生契機
+        /// </summary>
+        [OptionalField]
+        private AutoRecordReserveTaskTrigger m_taskTrigger;
+
+        /// <summary>
         /// 予約タスクのタイプ
         /// </summary>
         public ReserveTaskType ReserveTaskType
@@ -53,7 +63,7 @@
             get
             {
                 // Stays 0 when the event-triggered constructor is used, because that overload
-                // never assigns it.
+                // never assigns it. IsAppTriggered tells whether the value was supplied.
                 return m_autoRecordReserveConditionId;
             }
         }
@@ -80,7 +90,7 @@
             get
             {
                 // Returns -1 when the app-triggered constructor left the default parameter in
-                // place.
+                // place. IsEventTriggered tells whether a parameter was supplied.
                 return m_targetParameter.TargetValue;
             }
         }
@@ -93,8 +103,47 @@
             get
             {
                 // Stays External unless a constructor that takes a mode overwrote the field
-                // initializer.
+                // initializer. IsAppTriggered tells whether the mode was supplied.
                 return m_taskExecutionMode;
+            }
+        }
+
+        /// <summary>
+        /// タスクの発生契機
+        /// </summary>
+        public AutoRecordReserveTaskTrigger TaskTrigger
+        {
+            get
+            {
+                // Set by every constructor. For data serialized before this value existed it is
+                // inferred when deserialization completes, and may remain None.
+                return m_taskTrigger;
+            }
+        }
+
+        /// <summary>
+        /// 関連情報予約条件IDとアプリ動作モードが指定されているかどうか
+        /// </summary>
+        public bool IsAppTriggered
+        {
+            get
+            {
+                // When false, AutoRecordReserveConditionId and TaskExecutionMode hold their
+                // defaults rather than values a caller supplied.
+                return (m_taskTrigger & AutoRecordReserveTaskTrigger.App) != 0;
+            }
+        }
+
+        /// <summary>
+        /// キーワード予約バックグラウンド処理用のパラメータが指定されているかどうか
+        /// </summary>
+        public bool IsEventTriggered
+        {
+            get
+            {
+                // When false, TargetType and TargetValue come from the default parameter
+                // rather than one a caller supplied.
+                return (m_taskTrigger & AutoRecordReserveTaskTrigger.Event) != 0;
             }
         }
         #endregion
@@ -116,10 +165,11 @@
         public AutoRecordReserveTaskCore(ReserveTaskType reserveTaskType, int autoRecordReserveConditionId, TaskExecutionMode mode)
         {
             // m_targetParameter keeps its initializer here, so TargetType reads Unknown and
-            // TargetValue reads -1.
+            // TargetValue reads -1, and IsEventTriggered reports false.
             m_reserveTaskType = reserveTaskType;
             m_autoRecordReserveConditionId = autoRecordReserveConditionId;
             m_taskExecutionMode = mode;
+            m_taskTrigger = AutoRecordReserveTaskTrigger.App;
         }
 
         /// <summary>
@@ -130,9 +180,10 @@
         public AutoRecordReserveTaskCore(ReserveTaskType reserveTaskType, AutoRecordReserveTaskTargetParameter targetParameter)
         {
             // The condition ID stays 0 and the mode stays External, because this overload sets
-            // neither.
+            // neither. IsAppTriggered reports false so callers can tell.
             m_reserveTaskType = reserveTaskType;
             m_targetParameter = targetParameter;
+            m_taskTrigger = AutoRecordReserveTaskTrigger.Event;
         }
 
         /// <summary>
@@ -150,9 +201,63 @@
             // The caller's parameter instance is held by reference, not copied. The shown class
             // exposes only getters for it.
             m_targetParameter = targetParameter;
+            m_taskTrigger = AutoRecordReserveTaskTrigger.AppAndEvent;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の完了時に、発生契機が記録されていなければ他の値から推定します。
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (m_taskTrigger != AutoRecordReserveTaskTrigger.None)
+            {
+                return;
+            }
+
+            // Data written before the trigger was recorded: infer it from values that differ
+            // from the defaults a skipping constructor leaves behind.
+            AutoRecordReserveTaskTrigger trigger = AutoRecordReserveTaskTrigger.None;
+            if (m_autoRecordReserveConditionId != 0 || m_taskExecutionMode != TaskExecutionMode.External)
+            {
+                trigger |= AutoRecordReserveTaskTrigger.App;
+            }
+            if (m_targetParameter != null && m_targetParameter.TargetType != TargetType.Unknown)
+            {
+                trigger |= AutoRecordReserveTaskTrigger.Event;
+            }
+            m_taskTrigger = trigger;
         }
         #endregion
 
     }
 
+    /// <summary>
+    /// 関連情報予約タスクの発生契機を表します。
+    /// </summary>
+    [Flags]
+    public enum AutoRecordReserveTaskTrigger
+    {
+        /// <summary>
+        /// 不明 (発生契機を記録する前のデータから推定できなかった場合)
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// タスクの発生契機 : app
+        /// </summary>
+        App = 1,
+
+        /// <summary>
+        /// タスクの発生契機 : event
+        /// </summary>
+        Event = 2,
+
+        /// <summary>
+        /// タスクの発生契機 : app、event
+        /// </summary>
+        AppAndEvent = App | Event
+    }
+
 }
